The decrypter only returns item payloads as text. Every result goes through the configured Encoding, so binary payloads such as attachments or images are run through a text decoder. With the default UTF-8, any byte sequence that is not valid UTF-8 is silently replaced, and the original bytes cannot be recovered. Callers need a way to get exactly the bytes that decryption produced. It would also help to write them straight into a stream so attachments can be saved to disk. Text decryption must keep working as it does now.

Today `Decrypt` is the only public entry point. It checks its two arguments and unlocks the stored key through `DecryptKey`, which uses the cache or the PBKDF2 path. It then runs the payload through `DecryptData` and returns `Encoding.GetString(decData)`. `DecryptData` returns bytes that `AesDecrypt` has already passed through `StripPadding`. So the correct plaintext bytes exist inside the class at that point. The last line turns them into a string, and the bytes are never exposed.

That conversion is the cause of the gap. For text items it is exactly right. For anything that is not text in the configured encoding, it loses data. Take a decrypted payload that begins 0x89 0x50 0x4E 0x47. With the default `Encoding.UTF8`, 0x89 is not a valid lead byte and becomes U+FFFD. The string comes back as the replacement character followed by "PNG". If a caller encodes that string back to UTF-8, they get EF BF BD 50 4E 47, which is six bytes where there were four, and the first byte is gone for good. Changing the `Encoding` property to Latin-1 would sidestep this, but only by affecting every other text item decrypted through the same instance. It is also not what the property is meant for.

The cleanest fix is to split the operation at the point where it already splits naturally. I will add a public method that does everything `Decrypt` does except the final decode and returns the byte array. `Decrypt` then becomes a one-line wrapper that decodes that result with `Encoding`. This keeps one code path for argument checks, key unlocking and payload decryption, so the two methods cannot drift apart. It also means the existing `Keychain`/`KeychainItem` usage, which calls `Decrypt(key, EncryptedData)` and stores the string, gets exactly what it gets today.

I considered making the private `DecryptData` internal or public instead. That is the wrong cut. It takes an already unlocked key, so callers would have to reach into key unlocking and the cache themselves. The public surface should stay in terms of `StoredKey` and the base64 payload, as `Decrypt` already is.

The second half of the request is writing to a stream. Attachments are the main reason anyone wants raw bytes, and they usually end up in a file or a network stream. So I add a method that takes a destination `Stream`, decrypts, writes the bytes and returns how many were written. The count lets a caller size progress output or check against an expected attachment length without asking the stream for its position, which may not be supported. `Stream` lives in System.IO. The file already uses `Dictionary`, `Array.Empty` and LINQ's `Take` without explicit usings, so implicit global usings are probably on and System.IO comes with them. No new using directive should be needed, though that is worth confirming in the project settings.

Validation order matters for the stream method. I check `destination` for null and writability before touching the key. An invalid destination should fail cheaply with an argument exception rather than after a PBKDF2 run. For a key that is not cached yet, that run is the expensive part of this class. If the destination check came after decryption, a caller passing a read-only stream would pay for the unlock and then get an error. The unlocked key would still be cached, so the damage is small, but the order is still wrong. The check for `key` and `base64Data` stays in the byte method, and the stream method reaches it through that call. So passing a null key to the stream method raises the same `ArgumentNullException` as `Decrypt` does.

Failure behaviour is otherwise inherited unchanged. A wrong password still surfaces as the `InvalidOperationException` from `DecryptKey` with the same message. A validation failure still caches nothing. Both new methods go through `DecryptKey`, so a key unlocked by one is reused by the others. Decrypting an attachment after reading the item's text does not repeat the key derivation.

`Decrypt` is virtual, so subclasses may exist that override it. I make the byte method virtual too, for symmetry. That has a consequence I accept deliberately. `Decrypt` now calls the byte method, so a subclass that overrides the byte method also changes what `Decrypt` returns. A subclass that only overrides `Decrypt` is unaffected, because nothing in the base class calls `Decrypt` internally. I leave the stream method non-virtual. It is pure plumbing on top of the byte method, and any customisation belongs there.

The comments need to follow the change. The header describes decryption of item payloads but says nothing about the output form, so I add a sentence saying the payload can be had as text, raw bytes or written to a stream. The `Encoding` property has no documentation. With three output paths it is now easy to assume it applies to all of them, so I document that it affects only `Decrypt`. The doc comment on `Decrypt` stays accurate, and I extend it to point at the byte alternative for non-text payloads.

The returned array is a fresh array, produced either by `StripPadding`'s `ToArray` or, when no padding is stripped, by `TransformFinalBlock`, so handing it to the caller exposes nothing internal. The cached key bytes are never returned by these methods. The padding rules stay as they are. A final byte above 16 still leaves the data whole, and the byte method returns exactly what `Decrypt` would have decoded. That equivalence is the property I want tests to pin down.

For tests, the first check is that for a text item the string from `Decrypt` equals `Encoding.GetString` of the bytes from the new method, with the default UTF-8 and with a non-default encoding set on the instance. Then take a payload whose plaintext contains bytes that are invalid in UTF-8, such as the 0x89 example above. The byte method must return them unchanged, while `Decrypt` still yields the replacement character. For the stream method, decrypting into a `MemoryStream` should leave the stream holding the same bytes as the byte method, and the return value should equal their length. Passing a null stream should throw `ArgumentNullException`. Passing a read-only stream, such as a `MemoryStream` built over an array with writable set to false, should throw `ArgumentException` before any key is unlocked. That can be observed by using a wrong password and checking that the argument exception wins over the `InvalidOperationException`. A wrong password through either new method should produce the same `InvalidOperationException` as `Decrypt`.

An empty decrypted payload is possible in principle. `StripPadding` with a final byte of 16 over a single block yields an empty array. The byte method returns that empty array, the stream method writes nothing and returns zero, and `Decrypt` returns an empty string, as it does today.

@@ -4,6 +4,7 @@
  * blob. Second, the unlocked key bytes feed an MD5-based, OpenSSL-style derivation together with
  * the payload's salt to decrypt the item itself. Both stages use AES-CBC with manual padding
  * removal. Unlocked keys are cached by identifier, so the costly PBKDF2 step runs once per key.
+ * The decrypted payload can be taken as text, as raw bytes, or written straight to a stream.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -35,6 +36,10 @@
 
 	#region Properties
 
+	/// <summary>
+	/// Text encoding applied by Decrypt only. DecryptBytes and DecryptTo return or write the
+	/// decrypted bytes untouched and ignore this setting.
+	/// </summary>
 	public Encoding Encoding { get; set; }
 
 	#endregion
@@ -43,17 +48,43 @@
 
 	/// <summary>
 	/// The returned text is decoded with Encoding, which defaults to UTF-8 and can be changed by
-	/// callers.
+	/// callers. Use DecryptBytes for payloads that are not text, such as attachments.
 	/// </summary>
 	public virtual string Decrypt(StoredKey key, string base64Data)
+	{
+		return Encoding.GetString(DecryptBytes(key, base64Data));
+	}
+
+	/// <summary>
+	/// Returns the decrypted payload exactly as produced, with padding removed but without any
+	/// text decoding. Binary payloads survive unchanged.
+	/// </summary>
+	public virtual byte[] DecryptBytes(StoredKey key, string base64Data)
 	{
 		ArgumentNullException.ThrowIfNull(key);
 		ArgumentNullException.ThrowIfNull(base64Data);
 
 		byte[] decryptedKey = DecryptKey(key);
-		byte[] decData = DecryptData(decryptedKey, base64Data);
-
-		return Encoding.GetString(decData);
+		return DecryptData(decryptedKey, base64Data);
+	}
+
+	/// <summary>
+	/// Decrypts the payload and writes the raw bytes to the destination stream, returning the
+	/// number of bytes written. The stream is checked before the key is unlocked, and it is
+	/// neither flushed nor closed.
+	/// </summary>
+	public int DecryptTo(StoredKey key, string base64Data, Stream destination)
+	{
+		ArgumentNullException.ThrowIfNull(destination);
+		if (!destination.CanWrite)
+		{
+			throw new ArgumentException("Destination stream is not writable", nameof(destination));
+		}
+
+		byte[] decData = DecryptBytes(key, base64Data);
+		destination.Write(decData, 0, decData.Length);
+
+		return decData.Length;
 	}
 
 	internal static byte[] Concat(params byte[][] args)
